Quiz image buttons are fragile. A label only finds its picture if lowering its first letter gives exactly the sprite's name, so "Ice Cream", "CAT" or " cat" fall back to plain text. An empty label throws partway through building the buttons, which leaves no quit button and no sizing. The caller's label array is quietly rewritten in lower case. The sprite folder is also reloaded once for every button. Matching should ignore case and surrounding spaces, an empty label should give an ordinary text button, and the caller's array should stay as it was.

Today, when the controller is QuizManager, the loop body in Button_Instantiate_Method calls Resources.LoadAll<Sprite>("Images/") once per button. It then copies the label into a StringBuilder, lowers only index 0, and writes the result back into button_text[i]. Next it walks the whole sprite array and compares that rewritten label with each sprite name using plain ==. On a match it sets choice_button.image.sprite and sets text.fontSize to 0. The `text` field has just been pointed at this button's label by Set_Up_Choice_Button.

The comments name the root cause: the designer writes labels with a capital first letter, and the sprites have lowercase names. The fix only bridges that one gap. A label such as "Ice Cream" becomes "ice Cream", which never equals a sprite called "ice cream". "CAT" becomes "cAT". A label with a leading space keeps the space, because lowering ' ' does nothing. A sprite whose own name starts with a capital can never match, because the label side is always lowered. In each of these cases the button quietly shows text instead of a picture.

The empty-label case is worse. new StringBuilder(null) and new StringBuilder("") both give an empty builder, so sb[0] throws. The existing comment already warns that the text must be non-empty. The exception leaves Button_Instantiate_Method partway through the loop, so later buttons are never created. The switch that adds the quit button does not run, and neither does Set_Button_XY_Dimensions. One bad line in an .ink choice therefore leaves a screen with no way out.

There is also the side effect noted in the method's summary: entries are lowercased in place. GameManager passes its own button_text array into this method. It probably reacts to option_number rather than to the label strings, but a display helper should not quietly edit the caller's data, and that still has to be checked. Loading every sprite from Resources once per button is avoidable too. The set is the same for all buttons in one call.

My plan is to move the image work out of the loop body. At the start of the call, after Destroy_Old_Buttons and only when the controller is QuizManager and at least one button is wanted, I load the sprites once. I still assign them to the public button_image field, as before. Then I index them in a Dictionary<string, Sprite> keyed by a normalised name. The normalising is one small static helper: null or empty gives string.Empty, and anything else is trimmed and passed through ToLowerInvariant. Sprite names and labels go through the same helper, so the comparison is symmetric. In the loop, the quiz branch becomes a single call that takes the button and the untouched label. It looks up the sprite and, on a hit, sets the image and zeroes the label's font size.

One alternative the code itself suggests is to keep the nested loop and swap == for string.Equals with an ignore-case comparison. That would fix case, but it would still reload per button, still scan every sprite for every button, and still need a separate guard for the empty label and for trimming. The dictionary puts the matching rule in one place, which makes it easy to read and test, and it makes each lookup cheap. I use ToLowerInvariant rather than the culture-sensitive char.ToLower. Matching names against asset file names should not depend on the device's locale.

I keep the "last match wins" behaviour. The old inner loop did not break on a match, so if two sprites had the same name, the one later in the loaded array ended up on the button. Filling the dictionary with the indexer rather than Add keeps that, and it also avoids an exception when two sprite names differ only in case, such as "Cat" and "cat". Under the new key both land on "cat", and the later one is used. Sprites whose normalised name is empty are skipped, so an empty label can never match one.

The label is no longer written back into button_text. The text shown on the button is unchanged in every case. Set_Up_Choice_Button already set text.text from the original label before the old lowercasing ran, so the lowered string was only ever used for comparison. For the font change I fetch the button's TextMeshProUGUI directly instead of relying on the `text` field still pointing at it. The component is the same one, but the new helper then does not depend on a side effect of another method. I adjust the comment on Set_Up_Choice_Button, which says the image branch shrinks `text`. The class summary and the method summary now describe the matching and state that the array is not modified.

With the load happening before the loop, one detail changes: when zero buttons are requested, the old code never touched button_image. That is why I add the number_buttons_required > 0 condition. The field then stays as it was in that case too.

Example one: sprites "cat" and "ice cream", labels { "Cat", "Ice Cream" }, controller QuizManager. Today the first button gets the cat sprite and font size 0, and button_text[0] is now "cat". The second button compares "ice Cream" with "cat" and "ice cream", finds nothing, and shows the text "Ice Cream". The caller's array ends as { "cat", "ice Cream" }. With the new code the keys are "cat" and "ice cream", so both buttons get their sprites and both labels are hidden. The array stays { "Cat", "Ice Cream" }.

Example two: labels { "Dog", "" } with a "dog" sprite. Today the second pass throws on sb[0]. The method stops there, so one button exists, there is no quit button, and the cell size and padding are left at whatever the previous call set. With the new code the empty label maps to string.Empty, the lookup returns false, and the second button stays a plain text button with empty text. The loop finishes, the quit button is made, and Set_Button_XY_Dimensions(2) gives 225x300 cells with 390 top padding.

Nothing changes outside the quiz branch. LearnVocabulary and Ink calls never build the lookup, and the else branch that sets the three-column constraint is untouched. QuizManager's own call passes LearnVocabulary with a one-element array, so it takes exactly the same path as before. The quit button, option number 999, the destruction of old buttons and the size tables are all left alone.

A test should load a known sprite set and then check several things. Labels that differ from a sprite name only by case or by surrounding spaces get that sprite, and their label font size is 0. A label with no matching sprite keeps the prefab image and its font size. Empty and null labels produce buttons without throwing, and the quit button still appears. The array passed in compares equal, element by element, to a copy taken before the call. A further case with two sprites whose names differ only in case should confirm that the later one in load order is used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,17 @@
 
 /// <summary>
 /// Rebuilds the choice buttons under this transform whenever Ink or a quiz offers options.
-/// ui_controller QuizManager gives image buttons and LearnVocabulary uses the learn-vocabulary
+/// ui_controller QuizManager gives image buttons, matching each label to a sprite of the same
+/// name in Resources/Images regardless of case, and LearnVocabulary uses the learn-vocabulary
 /// prefab; both also add a quit button.
 /// </summary>
 public class ButtonManager : MonoBehaviour
 {
 
     public Sprite[] button_image = default;
+    // Quiz sprites keyed by their normalised name; rebuilt for each quiz call of
+    // Button_Instantiate_Method.
+    Dictionary<string, Sprite> quiz_sprite_lookup = new Dictionary<string, Sprite>();
     PlayerChoiceButton player_choice_button_script;
     public Transform canvas;
     public GridLayoutGroup grid_layout_group;
@@ -26,7 +31,7 @@
 
     /// <summary>
     /// Option index i is what GameManager.Update_UI receives when this button is clicked. It also
-    /// leaves text pointing at this button's label, which the image branch below shrinks.
+    /// leaves text pointing at this button's label; the quiz image step looks the label up itself.
     /// </summary>
     void Set_Up_Choice_Button(Button choice_button, string button_text, int i)
     {
@@ -40,8 +45,9 @@
     }
 
     /// <summary>
-    /// button_text needs at least number_buttons_required entries. When ui_control is QuizManager,
-    /// entries are lowercased in place, so the caller's array changes too.
+    /// button_text needs at least number_buttons_required entries and is never modified. When
+    /// ui_control is QuizManager, each label is matched to a sprite in Resources/Images ignoring
+    /// case and surrounding spaces; empty labels and labels without a match stay text buttons.
     /// </summary>
     public void Button_Instantiate_Method(int number_buttons_required, string[] button_text, int ui_control)
     {
@@ -51,6 +57,12 @@
         // Clear first so the new set replaces the previous choices instead of being appended to
         // them.
         Destroy_Old_Buttons();
+
+        // Quiz buttons all draw from the same sprite set, so load it once for the whole call.
+        if (ui_controller == (int)GameManager.UI_Controllers.QuizManager && number_buttons_required > 0)
+        {
+            Load_Quiz_Sprites();
+        }
 
         for (int i = 0; i < number_buttons_required; i++)
         {
@@ -77,34 +89,9 @@
             //If ui_controller == 3, and we are doing image buttons... Give the button the image.
             if (ui_controller == (int)GameManager.UI_Controllers.QuizManager)
             {
-                //Loads images placed into the "Resources/Images" folder and stores them in an array, called "button_images".
-                button_image = Resources.LoadAll<Sprite>("Images/");
-
-                //Strange, but the images have lowercase names, the text in the buttons have an uppercase
-                //first letter. Need to change the case to fit, so that we can run the next "for loop" 
-                //and match the image to its text.
-
-                StringBuilder sb = new StringBuilder(button_text[i]);
-                // The button text must be non-empty, since sb[0] on an empty string throws. Only
-                // the first letter is lowered, e.g. "Cat" becomes "cat" and then matches a sprite
-                // named "cat".
-                sb[0] = char.ToLower(sb[0]);
-                button_text[i] = sb.ToString();
-
-                //Compare the names of the images -- "button_image array" -- to the text for the button.
-                for (int j = 0; j < button_image.Length; j++)
-                {
-
-                    //If the name of the image ani == the button_text[i], meaning the button text that the designer gave in the .ink file...we have a match.
-                    if (button_text[i] == button_image[j].name)
-                    {
-                        //Give the quiz button an image!
-                        choice_button.image.sprite = button_image[j];
-
-                        //Not existentially necessary, but removes the string text from the buttons. 
-                        text.fontSize = 0;
-                    }
-                }
+                // The designer's label from the .ink file is left untouched; only the lookup key
+                // is normalised, so "Cat", "cat" and " CAT " all find a sprite named "cat".
+                Apply_Quiz_Image(choice_button, button_text[i]);
             }
 
             //Otherwise add the constraints to the Layout Group
@@ -138,6 +125,77 @@
         Set_Button_XY_Dimensions(number_buttons_required);
     }
 
+    /// <summary>
+    /// Loads every sprite in Resources/Images and indexes it by its normalised name. When two
+    /// sprites share a key, the one later in the loaded array is used.
+    /// </summary>
+    void Load_Quiz_Sprites()
+    {
+        //Loads images placed into the "Resources/Images" folder and stores them in an array, called "button_image".
+        button_image = Resources.LoadAll<Sprite>("Images/");
+
+        quiz_sprite_lookup.Clear();
+        for (int j = 0; j < button_image.Length; j++)
+        {
+            string key = Quiz_Sprite_Key(button_image[j].name);
+            if (key.Length > 0)
+            {
+                quiz_sprite_lookup[key] = button_image[j];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a button label or sprite name into the form used for matching: surrounding
+    /// whitespace removed and every letter lowercased. Null gives an empty key.
+    /// </summary>
+    static string Quiz_Sprite_Key(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        return name.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Looks up the sprite for a quiz label. Returns false for an empty label or one with no
+    /// sprite of the same name.
+    /// </summary>
+    bool Try_Get_Quiz_Sprite(string label, out Sprite quiz_sprite)
+    {
+        quiz_sprite = null;
+
+        string key = Quiz_Sprite_Key(label);
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        return quiz_sprite_lookup.TryGetValue(key, out quiz_sprite);
+    }
+
+    /// <summary>
+    /// Puts the matching sprite on a quiz button and hides its label. A button whose label has
+    /// no sprite is left as a normal text button.
+    /// </summary>
+    void Apply_Quiz_Image(Button choice_button, string label)
+    {
+        Sprite quiz_sprite;
+        if (!Try_Get_Quiz_Sprite(label, out quiz_sprite))
+        {
+            return;
+        }
+
+        //Give the quiz button an image!
+        choice_button.image.sprite = quiz_sprite;
+
+        //Not existentially necessary, but removes the string text from the buttons.
+        TextMeshProUGUI label_text = choice_button.GetComponentInChildren<TextMeshProUGUI>();
+        label_text.fontSize = 0;
+    }
+
     private void Make_A_Quit_Button()
     {
         //Create a "Quit Button" at the end.
